Categories that share most of their fields, such as several element kinds with the same section and material fields, have to repeat every shared Field entry in each category's settings node. The copies drift apart, and a correction made in one category is easily missed in the others. A category's settings node should be able to name another category as its base. Its lookups would then fall back to the base's fields, and any field the category defines itself would override the base's field of the same name. Settings nodes that name no base must behave exactly as they do today.

Today `LoadFields` turns a category's settings node into one flat dictionary of `FieldParams`, keyed by field name or dotted path, and stores it under the category key in `_Fields`. Both lookups only look at that one dictionary. `GetParamsForField` returns null unless the exact category holds the exact field. `GetParamsForDatabaseName` scans only that category's values for a matching `databaseName`. Categories are therefore sealed off from one another, and every shared field has to be written out again in each category node.

What I want is an optional `base` attribute on the category node. The attribute is read with the same `GetAttributeString` call that is already used for each Field child. Its value is the key of another category. It adds nothing to a category that leaves it out. Settings files that exist today keep working unchanged, because an absent attribute reads as an empty string, just like the other attributes handled in this method. I should still check that no existing category node already uses an attribute called `base` for some other purpose. Probably none does.

The code suggests two ways to do this. The first is to copy the base's dictionary entries into the new dictionary inside `LoadFields`. That is a small change, but it only works if the base category is loaded first. The derived class loads categories in whatever order its settings provide, and the copy would also go stale if the base were loaded again later. The second is to record only the link, in a new `_BaseCategories` dictionary, and follow it when a lookup happens. Load order then no longer matters, and reloading either category takes effect at once. I choose the second way.

I put the chain walk in one private iterator, `GetFieldChain`. It yields the field dictionary of the category, then the dictionary of its base, and so on, nearest first. It skips any category that has no dictionary, which can happen because a base can be named before it is loaded. A `HashSet` of visited keys stops the walk on a cycle such as A naming B and B naming A, so a misconfigured file cannot hang a lookup. A null category yields nothing, which keeps the current behaviour of returning null for it. `LoadFields` also ignores a node that names itself as its base. When a category is loaded again without a base, its entry in `_BaseCategories` is removed so an old link does not survive.

`GetParamsForField` becomes a walk down the chain that returns the first dictionary holding the field. Overriding then follows from the order: a field the category defines itself is found before the base's field of the same name. `REXCustomDescription` calls this method with dotted paths such as `root + "." + pi.Name` to drive identity comparison. Those calls now also find inherited fields, which is the purpose of the change. For categories without a base the result is identical.

`GetParamsForDatabaseName` needs more care. Suppose the derived category overrides a field name and gives it a different `db` key. A plain walk would still find the base's entry under the base's old key. That would resurrect a field the category had deliberately replaced. So after each dictionary in the chain I add its keys to a `shadowed` set. A base entry counts only if its `name` is not already shadowed. Within one category the first match in `Values` still wins, as it does today.

Here is an example. Take category Beam, which defines field `Section` with `db="sec"`, and category Column, whose node has `base="Beam"` and no `Section` field of its own. Under the present lines, `GetParamsForField("Section", "Column")` returns null, and so does `GetParamsForDatabaseName("sec", "Column")`. Under the new lines both return Beam's `FieldParams`. Now suppose Column defines its own `Section` with `db="col_sec"`. Then `GetParamsForField("Section", "Column")` returns Column's entry. `GetParamsForDatabaseName("col_sec", "Column")` returns the same entry. `GetParamsForDatabaseName("sec", "Column")` returns null, because the name `Section` is shadowed.

The `FieldParams` objects are shared between categories rather than copied, since nothing is copied at load time. That looks safe, because these settings appear to be read-only after loading. If some caller mutates a returned `FieldParams`, that is probably confined to per-instance state, but it is worth checking. The doc comments on `LoadFields` and `GetParamsForField` have to mention the base attribute and the fallback, so that they stay true. No signatures change. The `ECategoryType` overload in `RexConversionSettings` simply forwards to the string overload, so it picks up the fallback automatically.

A test should pin down several things. A field that exists only in the base is found through the derived category. A field defined in the derived category overrides the base's field. A database key of an overridden base field is not found through the derived category. A two-category cycle returns null instead of looping. Naming a base that is not loaded behaves like having no base, until that base is loaded. Reloading a category without the attribute cuts the link.

@@ -13,9 +13,16 @@
         protected Dictionary<string, Dictionary<string, FieldParams>> _Fields = new Dictionary<string, Dictionary<string, FieldParams>>();
 
         /// <summary>
+        /// Base category by category key, for categories whose settings node names one to inherit fields from.
+        /// </summary>
+        protected Dictionary<string, string> _BaseCategories = new Dictionary<string, string>();
+
+        /// <summary>
         /// Reads the field parameters of a category from its settings node, one Field child per
         /// field: name (a dotted path for a nested field), database key, unit type, power,
         /// identity and template flags, default and per-material Default children.
+        /// The node may name a base category in its base attribute; fields missing from this
+        /// category are then looked up in the base, which need not be loaded yet.
         /// </summary>
         protected void LoadFields(string category, CompositeLevel fields)
         {
@@ -40,18 +47,50 @@
                 dict[fp.name] = fp;
             }
             _Fields[category] = dict;
+            string baseCategory = fields.GetAttributeString("base");
+            if (baseCategory != "" && baseCategory != category)
+            {
+                _BaseCategories[category] = baseCategory;
+            }
+            else
+            {
+                _BaseCategories.Remove(category);
+            }
         }
 
         /// <summary>
-        /// The parameters of a field of a category, or null when the field has none.
+        /// The field tables of a category and of its base categories, nearest first. Categories
+        /// that are not loaded are skipped and a cycle of bases is followed only once.
+        /// </summary>
+        private IEnumerable<Dictionary<string, FieldParams>> GetFieldChain(string category)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string current = category;
+            while (current != null && visited.Add(current))
+            {
+                Dictionary<string, FieldParams> fields;
+                if (_Fields.TryGetValue(current, out fields))
+                {
+                    yield return fields;
+                }
+                string next;
+                current = _BaseCategories.TryGetValue(current, out next) ? next : null;
+            }
+        }
+
+        /// <summary>
+        /// The parameters of a field of a category, or of its nearest base category defining it,
+        /// or null when none of them has the field.
         /// </summary>
         public FieldParams GetParamsForField(string field, string category)
         {
-            Dictionary<string, FieldParams> fields;
             FieldParams fp;
-            if (category != null && _Fields.TryGetValue(category, out fields) && fields.TryGetValue(field, out fp))
+            foreach (Dictionary<string, FieldParams> fields in GetFieldChain(category))
             {
-                return fp;
+                if (fields.TryGetValue(field, out fp))
+                {
+                    return fp;
+                }
             }
             return null;
         }
@@ -61,16 +100,17 @@
         /// </summary>
         public FieldParams GetParamsForDatabaseName(string dbKey, string category)
         {
-            Dictionary<string, FieldParams> fields;
-            if (category != null && _Fields.TryGetValue(category, out fields))
+            HashSet<string> shadowed = new HashSet<string>();
+            foreach (Dictionary<string, FieldParams> fields in GetFieldChain(category))
             {
                 foreach (FieldParams fp in fields.Values)
                 {
-                    if (fp.databaseName == dbKey)
+                    if (fp.databaseName == dbKey && !shadowed.Contains(fp.name))
                     {
                         return fp;
                     }
                 }
+                shadowed.UnionWith(fields.Keys);
             }
             return null;
         }
